The native handle and registry cleanup in the minifilter installer is written out by hand in every method, and each method does it a little differently. Uninstall checks for a zero service handle before closing it. Install does not, so when CreateService fails it still calls DeleteService and CloseServiceHandle on a null handle. The "read last error, tolerate one code, otherwise throw" sequence is also written twice in Uninstall, and DefineInstance closes its registry keys manually. This cleanup should be uniform and short. Callers must see exactly the same results and exceptions as today.

The class wraps three Service Control Manager operations: opening the manager, creating a file-system-driver service, and deleting it. It also writes the minifilter instance keys to the registry. Every one of these acquires something that must be released: a manager handle, a service handle, or one or two registry keys. Each method releases its resources with its own hand-written code.

In the finalizer, the manager handle is closed behind an `m_hSCManager != IntPtr.Zero` check. Uninstall does the same for its service handle, with its own `hService != IntPtr.Zero` check inside the finally block. Install has a finally block that calls `DeleteService(hService)` whenever `result` is false and then always calls `CloseServiceHandle(hService)`, and neither call looks at whether the handle is valid. If CreateService fails, for example because a service of that name already exists, `hService` is still `IntPtr.Zero`. Both native calls then run against a null handle and fail. Nothing breaks, because `new Win32Exception()` reads the last error when it is constructed, before the finally block runs. So the exception still carries the CreateService error. The code only works by accident, though, and it does not match the other two cleanup sites.

Uninstall has a second kind of repetition. After OpenService fails and after DeleteService fails, it runs the same three steps: read `Marshal.GetLastWin32Error()`, compare it to one tolerated code (`ERROR_SERVICE_DOES_NOT_EXIST` in one place, `ERROR_SERVICE_MARKED_FOR_DELETE` in the other), and otherwise throw `new Win32Exception(lastError)`. The only difference between the two copies is the constant.

DefineInstance declares two `RegistryKey` variables as null, plus an `instancePath` that is only used inside the try. It fills them in, returns false early if either `CreateSubKey` returns null, and closes both in a finally block with a null check for each. `RegistryKey` is disposable, so nested `using` blocks express this directly. A `using` over a null reference is legal and disposes nothing. The early `return false` paths therefore keep working without any extra null checks.

My plan is two small private static helpers in a new private region at the end of the class. The first, `ReleaseServiceHandle`, closes an SCM handle only when it is not `IntPtr.Zero`. The finalizer, Install and Uninstall will all use it, so the zero check lives in one place. The second, `ThrowLastWin32ErrorUnless`, takes the tolerated error code, reads the last Win32 error, and throws a `Win32Exception` carrying that code when it differs. Uninstall calls it from both of its failure branches.

I considered the heavier option the code seems to invite: a SafeHandle subclass, with the DllImport signatures changed to return it. That would also remove the finally blocks. But the externs are `static internal`, so other code in the assembly may call them with `IntPtr`. Changing their signatures goes beyond a cleanup. The manager handle's lifetime also depends on the finalizer, as the field comment says, and I want that to stay exactly as it is. Two plain helpers reach the same consistency without touching any P/Invoke declaration.

I also considered routing the constructor's and Install's `throw new Win32Exception()` through the new helper by passing 0 as the tolerated code. That would change behaviour in an odd case: if the last error were 0, nothing would be thrown and a zero handle would be kept. I leave both of those throws as they are.

In Install, the finally block becomes: delete only when `result == false && hService != IntPtr.Zero`, then call `ReleaseServiceHandle(hService)`. The comment that says a false or throwing DefineInstance leaves `result` false, so the finally block marks the new service for deletion, stays true. I add one short comment stating that a handle CreateService never returned is neither deleted nor closed.

Uninstall gets simpler when OpenService moves out of the try. If OpenService fails, there is nothing to close. The method calls `ThrowLastWin32ErrorUnless(ERROR_SERVICE_DOES_NOT_EXIST)` and returns. Only after a valid handle exists does the try/finally begin, and it guards the DeleteService call. The existing comments about a missing service counting as already uninstalled, and about a service marked for deletion counting as success, move with their branches and stay accurate. I have to make sure no P/Invoke with `SetLastError = true` runs between the failing call and the helper's read of the last error. Only a managed method call sits in between, and that does not reset the value.

One example: `Uninstall()` when the service is absent. Today OpenService returns zero, `lastError` is `ERROR_SERVICE_DOES_NOT_EXIST`, the method returns, and the finally block skips the close because the handle is zero. After the change, OpenService returns zero, the helper sees `ERROR_SERVICE_DOES_NOT_EXIST`, does not throw, and the method returns before any try block. The result is the same: a quiet return. If OpenService fails with any other error, for example access denied, both versions throw a `Win32Exception` carrying that error code.

A second example: calling `Install("/tmp/efam/EfamTestFilter.sys")` a second time with ServiceName "EfamTestFilter". CreateService fails, and `new Win32Exception()` is thrown with the CreateService error. Today the finally block then calls DeleteService and CloseServiceHandle on `IntPtr.Zero`. After the change it skips both. The caller still gets the same `Win32Exception`. The existing service is not touched in either version, because a null handle never refers to it. The later `Uninstall()` removes it as before.

For DefineInstance with ServiceName "Foo", both versions create `SYSTEM\CurrentControlSet\services\Foo\Instances`, set `DefaultInstance` to "Foo Instance", and create the subkey "Foo Instance" holding `Altitude` as a decimal string and `Flags` as DWord 0. The only difference is close order. The nested `using` blocks dispose the child key before the parent, where the old finally closed the parent first. Registry handles are independent, so this has no visible effect. The registry layout, value names and kinds stay byte for byte the same, which matters because the filter manager reads them.

Nothing public changes. ServiceName, GroupName, Altitude, Install and Uninstall keep their signatures, argument checks and exceptions. The `static internal` externs and constants stay as they are, including the ones that look unused.

A test should pin down four things. A second Install of the same name throws `Win32Exception` and leaves the first installation removable by Uninstall. Uninstall on a name that was never installed returns without throwing. A successful Install writes "Foo Instance" with the expected Altitude string. The property and argument validations keep throwing the same exception types.

@@ -155,10 +155,7 @@
 		/// </summary>
 		~MinifilterInstaller()
 		{
-			if (m_hSCManager != IntPtr.Zero)
-			{
-				CloseServiceHandle(m_hSCManager);
-			}
+			ReleaseServiceHandle(m_hSCManager);
 		}
 
 		#endregion
@@ -257,12 +254,13 @@
 			}
 			finally
 			{
-				if (result == false)
+				// A handle that CreateService never returned is neither deleted nor closed.
+				if (result == false && hService != IntPtr.Zero)
 				{
 					DeleteService(hService);
 				}
 
-				CloseServiceHandle(hService);
+				ReleaseServiceHandle(hService);
 			}
 
 			return result;
@@ -270,19 +268,15 @@
 
 		private bool DefineInstance()
 		{
-			RegistryKey hInstances = null;
-			RegistryKey hInstance = null;
-			string instancePath = null;
-			try
-			{
-				// For ServiceName "Foo", this writes
-				// HKLM\SYSTEM\CurrentControlSet\services\Foo\Instances with DefaultInstance = "Foo
-				// Instance". It also writes a subkey "Foo Instance" holding Altitude and Flags =
-				// 0.
-				string instanceName = m_serviceName + " Instance";
-				instancePath = string.Format(@"SYSTEM\CurrentControlSet\services\{0}\Instances", m_serviceName);
-				hInstances = Registry.LocalMachine.CreateSubKey(instancePath);
-
+			// For ServiceName "Foo", this writes
+			// HKLM\SYSTEM\CurrentControlSet\services\Foo\Instances with DefaultInstance = "Foo
+			// Instance". It also writes a subkey "Foo Instance" holding Altitude and Flags =
+			// 0.
+			string instanceName = m_serviceName + " Instance";
+			string instancePath = string.Format(@"SYSTEM\CurrentControlSet\services\{0}\Instances", m_serviceName);
+
+			using (RegistryKey hInstances = Registry.LocalMachine.CreateSubKey(instancePath))
+			{
 				// A null key yields false, so Install removes the service it just created.
 				if (hInstances == null)
 				{
@@ -290,26 +284,16 @@
 				}
 
 				hInstances.SetValue("DefaultInstance", instanceName, RegistryValueKind.String);
-				hInstance = hInstances.CreateSubKey(instanceName);
-
-				if (hInstance == null)
-				{
-					return false;
-				}
-
-				hInstance.SetValue("Altitude", m_altitude.ToString(), RegistryValueKind.String);
-				hInstance.SetValue("Flags", 0, RegistryValueKind.DWord);
-			}
-			finally
-			{
-				if (hInstances != null)
-				{
-					hInstances.Close();
-				}
-
-				if (hInstance != null)
-				{
-					hInstance.Close();
+
+				using (RegistryKey hInstance = hInstances.CreateSubKey(instanceName))
+				{
+					if (hInstance == null)
+					{
+						return false;
+					}
+
+					hInstance.SetValue("Altitude", m_altitude.ToString(), RegistryValueKind.String);
+					hInstance.SetValue("Flags", 0, RegistryValueKind.DWord);
 				}
 			}
 
@@ -322,42 +306,61 @@
 		/// <exception cref="Win32Exception">Minifilter 드라이버를 제거할 수 없는 경우 발생합니다.</exception>
 		public void Uninstall()
 		{
-			IntPtr hService = IntPtr.Zero;
+			// Only DELETE access is requested, which is what DeleteService needs.
+			IntPtr hService = OpenService(m_hSCManager, m_serviceName, DELETE);
+
+			if (hService == IntPtr.Zero)
+			{
+				// A service that does not exist counts as already uninstalled and the method
+				// returns quietly. Other errors propagate.
+				ThrowLastWin32ErrorUnless(ERROR_SERVICE_DOES_NOT_EXIST);
+				return;
+			}
+
 			try
 			{
-				// Only DELETE access is requested, which is what DeleteService needs.
-				hService = OpenService(m_hSCManager, m_serviceName, DELETE);
-
-				if (hService == IntPtr.Zero)
-				{
-					int lastError = Marshal.GetLastWin32Error();
-					// A service that does not exist counts as already uninstalled and the method
-					// returns quietly. Other errors propagate.
-					if (lastError != ERROR_SERVICE_DOES_NOT_EXIST)
-					{
-						throw new Win32Exception(lastError);
-					}
-
-					return;
-				}
-
 				if (DeleteService(hService) == false)
 				{
-					int lastError = Marshal.GetLastWin32Error();
 					// A service already marked for deletion is treated as success. The entry
 					// disappears only after every open handle to it is closed.
-					if (lastError != ERROR_SERVICE_MARKED_FOR_DELETE)
-					{
-						throw new Win32Exception(lastError);
-					}
+					ThrowLastWin32ErrorUnless(ERROR_SERVICE_MARKED_FOR_DELETE);
 				}
 			}
 			finally
 			{
-				if (hService != IntPtr.Zero)
-				{
-					CloseServiceHandle(hService);
-				}
+				ReleaseServiceHandle(hService);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// 열려 있는 서비스 오브젝트 핸들을 닫습니다. 핸들이 <see cref="IntPtr.Zero"/>이면 아무 작업도 하지 않습니다.
+		/// </summary>
+		/// <param name="hSCObject">
+		/// OpenSCManager, OpenService 또는 CreateService 함수가 반환한 핸들이거나 <see cref="IntPtr.Zero"/>입니다.
+		/// </param>
+		private static void ReleaseServiceHandle(IntPtr hSCObject)
+		{
+			if (hSCObject != IntPtr.Zero)
+			{
+				CloseServiceHandle(hSCObject);
+			}
+		}
+
+		/// <summary>
+		/// 마지막 Win32 오류 코드가 허용된 코드와 다르면 해당 코드로 <see cref="Win32Exception"/>을 발생시킵니다.
+		/// </summary>
+		/// <param name="toleratedError">오류로 취급하지 않을 Win32 오류 코드입니다.</param>
+		/// <exception cref="Win32Exception">마지막 Win32 오류 코드가 <paramref name="toleratedError"/>와 다른 경우 발생합니다.</exception>
+		private static void ThrowLastWin32ErrorUnless(int toleratedError)
+		{
+			int lastError = Marshal.GetLastWin32Error();
+			if (lastError != toleratedError)
+			{
+				throw new Win32Exception(lastError);
 			}
 		}
 
